The stepping and callback code in AnimationScript repeats itself. Update and FixedUpdate each carry their own copy of the started/physics guard, written as two mirrored conditions that have to be read side by side to see that exactly one of them runs. Registering a step callback looks the key up twice, and firing callbacks looks each key up again after enumerating the keys. I'd like each of these written once, in a form that makes the behaviour obvious. Playback, the physics choice, combined callbacks for the same time, and which keys fire must not change.

Today the per-frame path is split across three members. Update returns early when playback has not started or when animatePhysics is set, and otherwise calls UpdateFunc with Time.deltaTime. FixedUpdate returns early when playback has not started or when animatePhysics is not set, and otherwise calls UpdateFunc with Time.fixedDeltaTime. UpdateFunc scales the delta by speedFactor, advances every tween, and checks callbacks for each one. The two guards mirror each other: one tests animatePhysics, the other tests !animatePhysics. Nothing ties them together except that a reader checks both by eye, and the comment explaining the choice sits only in Update.

I want one guarded entry point that both Unity callbacks feed. Each callback tells it whether it is the physics step. The guard then becomes a single comparison: skip when playback has not started, or when the physics flag of the caller does not match animatePhysics. For Update, which passes false, that skips exactly when animatePhysics is true. This is the old condition. For FixedUpdate, which passes true, it skips exactly when animatePhysics is false. That is also the old condition. The scaling and the tween loop move into the same method, so the guard, the scaling and the stepping sit together. The comment about Rigidbody moves goes on the method, where it applies to both paths.

I considered keeping UpdateFunc and only calling it from both places with the guard pushed inside. The name says nothing about what it does, though, and the local deltaTimespeed reads like a typo. Since the method is private and Update and FixedUpdate are its only callers, I rename it to StepIfActive and call the local scaledDelta. No other class can depend on either name. AnimationData works through Init and the public fields, and BonusLoadingUi only adds the component. The public surface, meaning StartAnimation, StopAnimation, ResetAnimation, OnAnimationStep and the serialized fields, is untouched.

The second duplication is in OnAnimationStep. It calls ContainsKey and then either uses the indexer with += or calls Add, so the dictionary is searched twice on the existing-key path. With a single TryGetValue followed by an indexer assignment of existing plus callback, every case comes out the same. If the key is absent, existing is null, and delegate addition of null and a callback yields the callback itself. Add used to store exactly that. If the key is present, existing plus callback is the same combination += produced.

The null edge cases match as well. Registering a null callback on a fresh key used to store null through Add. Now null plus null is null, and the indexer stores null. Registering null on an existing key leaves the existing delegate as it was, which is what += did. Because the indexer assignment overwrites the entry, no duplicate-key exception is possible, and none was possible before, because Add only ran after ContainsKey said the key was absent.

The third duplication is in CheckForAnimCallback. It enumerates _animationCallback.Keys and then indexes the dictionary again for each key that falls in the window. Enumerating key/value pairs gives both at once and removes the second lookup. The window test keeps exactly the same bounds: the key must be strictly greater than the clamped lastTime and less than or equal to currentTime. Invocation order follows dictionary enumeration order, as before. One behaviour also stays as it is: a callback that registers a new time while callbacks are firing still modifies the dictionary during enumeration and throws, just as it would while enumerating Keys. I am not changing that here, because this is a refactor.

A worked example of the stepping path. Take speedFactor 2 and a frame delta of 0.1. Under the present lines, Update, with animatePhysics false, computes deltaTimespeed as 0.2 and advances each tween by 0.2. If a tween reports 0.5, CheckForAnimCallback clamps 0.5 minus 0.2 to 0.3, and of keys 0.3 and 0.4 only 0.4 fires, with that tween's index. Under the new lines, StepIfActive receives false and 0.1, passes the guard because false equals animatePhysics, computes scaledDelta 0.2, and hands the same 0.5 and 0.2 to the callback check. The result is the same: 0.4 fires and 0.3 does not.

With animatePhysics true, the old Update returns immediately. The new Update passes false, which differs from true, so it returns too. FixedUpdate then advances by fixedDeltaTime times speedFactor on both versions.

A worked example of registration. Calling OnAnimationStep(0.5f, a) and then OnAnimationStep(0.5f, b) used to take the Add path first and the += path second, leaving a then b under 0.5. Now the first call finds nothing, so existing is null, and stores a. The second call finds a and stores a plus b. When 0.5 falls in a window, a runs and then b, both with the same index, as today.

Nothing else has to change. Start still initialises every tween and starts playback when autoStart is set. ResetAnimation still stops and rewinds. The header comment, which says Update, or FixedUpdate when animatePhysics is set, steps every tween by scaled time, is still accurate. The comment on the dictionary about combined callbacks for the same key also still holds, and so does the comment on the window bounds, including the point that keys at 0 never fire because the lower bound is at least 0.

Tests should pin the behaviour the refactor must keep. With animatePhysics false, only frame updates advance the tweens. With animatePhysics true, only fixed updates do. Before StartAnimation, and after StopAnimation, neither does. Two callbacks registered at the same time both fire, in registration order, with the tween's index. A key equal to the current time fires. A key equal to the clamped previous time does not. A key at 0 never fires. A null callback registered first and a real one registered after it at the same time still ends up invoking the real one.

@@ -41,30 +41,29 @@
         // Update is called once per frame
         void Update()
         {
-            // animatePhysics picks Update or FixedUpdate, so Rigidbody moves happen in the physics
-            // step.
-            if(!_animationStarted || animatePhysics)
-                return;
-            
-            UpdateFunc(Time.deltaTime);
+            StepIfActive(false, Time.deltaTime);
         }
         
         private void FixedUpdate()
         {
-            if (!_animationStarted || !animatePhysics)
-                return;
-            
-            UpdateFunc(Time.fixedDeltaTime);
+            StepIfActive(true, Time.fixedDeltaTime);
         }
         #endregion
 
-        private void UpdateFunc(float deltaTime)
+        /// <summary>
+        /// Shared by Update and FixedUpdate. animatePhysics picks which of the two drives playback,
+        /// so Rigidbody moves happen in the physics step; the other one does nothing.
+        /// </summary>
+        private void StepIfActive(bool physicsStep, float deltaTime)
         {
-            var deltaTimespeed = deltaTime * speedFactor;
+            if (!_animationStarted || physicsStep != animatePhysics)
+                return;
+
+            var scaledDelta = deltaTime * speedFactor;
             for (int i = 0; i < animations.Count; i++)
             {
-                var time = animations[i].UpdateAnimTime(deltaTimespeed);
-                CheckForAnimCallback(time, deltaTimespeed, i);
+                var time = animations[i].UpdateAnimTime(scaledDelta);
+                CheckForAnimCallback(time, scaledDelta, i);
             }
         }
 
@@ -92,12 +91,9 @@
 
         public void OnAnimationStep(float time, Action<int> callback)
         {
-            if (_animationCallback.ContainsKey(time))
-            {
-                _animationCallback[time] += callback;
-                return;
-            }
-            _animationCallback.Add(time, callback);            
+            Action<int> existing;
+            _animationCallback.TryGetValue(time, out existing);
+            _animationCallback[time] = existing + callback;
         }
 
         private void CheckForAnimCallback(float currentTime, float timeDelta, int animIndex)
@@ -106,11 +102,11 @@
             // 0.4 fires and 0.3 does not. Keys at 0 never fire, since the lower bound is at least
             // 0. The tween's index is passed on.
             var lastTime = Mathf.Clamp(currentTime - timeDelta, 0f, 1f);
-            foreach (var animKey in _animationCallback.Keys)
+            foreach (var entry in _animationCallback)
             {
-                if (animKey > lastTime && animKey <= currentTime)
+                if (entry.Key > lastTime && entry.Key <= currentTime)
                 {
-                    _animationCallback[animKey].Invoke(animIndex);
+                    entry.Value.Invoke(animIndex);
                 }
             }
         }
